When DownloadForm never closes, the DownloadForm tests hang instead of failing. This happens if the download fails, if an ErrorForm appears that no handler dismisses, or if the loopback server never starts. The happy-path test has no handler at all, so any failure leaves an ErrorForm waiting for a click forever, and a CI run stalls with no message. Every form these tests start should have a time limit. A test that passes it should fail with a clear reason. A fixture whose server never comes up should fail at once and say why.

Every test in this class calls Application.Run on a DownloadForm and relies on the form closing itself to end the message loop. Nothing limits how long that takes. The two tests that use the Run helper have idle handlers that finish the job: one dismisses the ErrorForm, the other clicks Cancel. DownloadsSetupBesideATakenNameAndRunsIt calls Application.Run(new DownloadForm()) directly and has nobody acting for it. The test expects a clean download and launch. If anything goes wrong, the form shows an ErrorForm, and from the other test we know that ErrorForm has a cancel button and waits for it. Nobody presses it, so the test runner blocks indefinitely and there is no assertion message to read.

The fixture makes this worse. DownloadServer's constructor polls the port 100 times, 100 ms apart. If python3 exits early, or loses the race for the probed port, the loop just falls through, and the comment even says the constructor "returns anyway and the tests' requests fail". A failed request is exactly the case that leaves an ErrorForm open in the happy-path test. So a server that never accepts turns into a hung test run, not a fixture failure.

I want one mechanism that bounds every message loop. The obvious place is the Run helper, since it already wraps Application.Run and owns the idle hook. I'll route the happy-path test through it with an empty idle handler so it gets the same guard. That keeps the "returns only when the form closes itself" meaning. The only difference is that a form that does not close now fails the test, where before the run froze.

The time limit can't hang off Application.Idle. Idle fires when the queue drains. It does not fire again by itself while the loop sits waiting with no messages, and a stalled form with an open dialog is exactly such a quiet loop. A System.Threading timer would fire on another thread and could not touch the forms safely. A System.Windows.Forms.Timer posts WM_TIMER to this thread, so the loop keeps waking, and Tick runs on the UI thread where closing forms is legal. It also ticks inside any nested modal loop, because ShowDialog pumps the same thread's queue. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, so the bare name Timer is unambiguous. The elapsed time comes from Stopwatch, which is already covered by the System.Diagnostics import.

Choosing what to close takes some care. If the main form is closed while an ErrorForm is open modally over it, Application.Run still can't return until the modal loop unwinds. So on each tick past the deadline I close only the newest entry in Application.OpenForms, which is the top dialog if one is open. The next tick closes whatever is then newest. The timer runs every 500 ms, so a stuck form with one dialog is gone about a second after the deadline. I set the deadline to 60000 ms in a named constant. That is far beyond a loopback download of a small file, but short enough that CI reports the failure quickly.

Past the deadline the tick sets a timedOut flag. After the loop returns, the helper stops and disposes the timer in finally, alongside removing the idle handler. Then it asserts the flag is false with a message giving the limit. That assertion runs before the caller's own assertions, so a timeout is reported as a timeout. Otherwise it would surface as a missing "setup (2).exe" or a null errorText, which would point at the wrong cause.

Take the happy-path test as an example. Suppose the served URL answers 404 because setup.exe was not copied to the output. Today Application.Run never returns, and the test hangs until someone kills the runner. Under the new lines, the watchdog tick at about 60.0 s closes the ErrorForm. About 500 ms later it closes the DownloadForm too, if the form has not closed itself after the dialog. Run then fails with "The form was still open after 60000 ms and was closed by the test." When the download works, the form closes in well under a second. The deadline is never reached, and the flag stays false.

For the fixture, the cleaner behaviour is to throw once the polling loop runs out. xUnit then reports the class fixture failure for every test in the class, with the real reason: python3 did not answer on BaseUrl. Without the throw, each test waits out its own minute and reports a timeout. xUnit does not call Dispose on a fixture whose constructor threw, so the constructor must clean up itself. It kills the python process if it has not already exited, and stops SilentListener, which it started first thing. The comment describing the old "returns anyway" behaviour becomes false and has to be rewritten. The successful path still returns from inside the loop exactly as before.

The timer has a side effect on the cancel test. Every tick wakes the loop, so Idle now fires more often, and ClickCancel runs more often. That is harmless while the form is alive, since repeated clicks are already expected ("clicked on each idle until the form is gone"). There is a window, though, after the form has closed and been disposed and before the loop actually exits. Idle may still fire there, and the more frequent wakeups make that more likely. The handler would then search a disposed form for m_CancelButton. Single() would probably throw there, and an exception from an idle handler surfaces in the message loop, not in the test. So ClickCancel returns early once form.IsDisposed is true. The test's own assertion that the form is disposed is unchanged.

CloseErrorForm in the failure test needs no change. Once the ErrorForm is gone it returns on the null check, so extra idle calls cost nothing.

The header comment describes how the tests run the form. I'll extend it to say the loop is watched and what happens when the limit is hit, so a reader knows why a test can fail with a timeout message. The Run summary gets the same detail: tick interval, newest-first closing, and the failing assertion.

What this pins down: every DownloadForm test finishes in bounded time. A form that needs outside help to close fails its test with a message naming the limit. A fixture without a working server fails before any form is created. Nothing about the expected file names, the 404 text, the disposed checks or the empty Downloads folder changes. A form that closes on its own sees the same behaviour as today, apart from a timer that never fires its closing branch.

@@ -1,9 +1,10 @@
 /*
  * Drives DownloadForm end to end. A class fixture serves the test output folder over HTTP on
  * loopback. Each test points the SetupExeDownloadUrl setting at that server and runs the form in a
- * real message loop. The tests then inspect ~/Downloads, which the constructor empties before
- * every test: they look for the saved file, the log that the downloaded setup.exe writes beside
- * itself, an ErrorForm's text, or whether the form was disposed.
+ * real message loop, watched by a timer that closes the forms and fails the test if the loop is
+ * still running after a minute. The tests then inspect ~/Downloads, which the constructor empties
+ * before every test: they look for the saved file, the log that the downloaded setup.exe writes
+ * beside itself, an ErrorForm's text, or whether the form was disposed.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,18 @@
             m_Process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{AppDomain.CurrentDomain.BaseDirectory}\"") { UseShellExecute = false });
             BaseUrl = $"http://127.0.0.1:{port}/";
             // Tries to connect every 100 ms, about 10 s in all, until python accepts. If it never
-            // does, the constructor returns anyway and the tests' requests fail.
+            // does, the constructor stops the server and throws, so the fixture fails with that
+            // reason instead of every test waiting out its form on a failed request. xUnit does not
+            // dispose a fixture whose constructor threw, so the cleanup happens here.
             for (var i = 0; i < 100; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            if (!m_Process.HasExited)
+                m_Process.Kill();
+            SilentListener.Stop();
+            throw new InvalidOperationException($"python3 -m http.server did not accept connections on {BaseUrl} within about 10 s.");
         }
 
         public void Dispose()
@@ -60,6 +67,11 @@
         /// </summary>
         private readonly string m_Downloads = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Downloads");
 
+        /// <summary>
+        /// How long a form's message loop may run before Run closes its forms and fails the test.
+        /// </summary>
+        private const int FormTimeoutMilliseconds = 60000;
+
         public DownloadFormTests(DownloadServer server)
         {
             m_Server = server;
@@ -78,18 +90,38 @@
         /// <summary>
         /// Hooks Application.Idle so the test can act from inside the form's message loop, for
         /// example by pressing buttons once a dialog is open. The handler is removed in finally so
-        /// a later test's loop never runs it.
+        /// a later test's loop never runs it. A timer also wakes the loop twice a second; once
+        /// FormTimeoutMilliseconds have passed, each tick closes the newest open form, so an open
+        /// dialog goes before the form under it, until the loop ends. The test then fails instead
+        /// of hanging.
         /// </summary>
         private static void Run(Form form, EventHandler onIdle)
         {
+            var clock = Stopwatch.StartNew();
+            var timedOut = false;
+            var watchdog = new Timer { Interval = 500 };
+            watchdog.Tick += CloseNewestForm;
             Application.Idle += onIdle;
             try
             {
+                watchdog.Start();
                 Application.Run(form);
             }
             finally
             {
+                watchdog.Stop();
+                watchdog.Dispose();
                 Application.Idle -= onIdle;
+            }
+            Assert.False(timedOut, $"The form was still open after {FormTimeoutMilliseconds} ms and was closed by the test.");
+
+            // Runs on the UI thread, also inside a dialog's modal loop, so closing forms is safe.
+            void CloseNewestForm(object sender, EventArgs e)
+            {
+                if (clock.ElapsedMilliseconds < FormTimeoutMilliseconds || Application.OpenForms.Count == 0)
+                    return;
+                timedOut = true;
+                Application.OpenForms[Application.OpenForms.Count - 1].Close();
             }
         }
 
@@ -101,9 +133,10 @@
             File.WriteAllText(Path.Combine(m_Downloads, "setup.exe"), "taken");
             SetDownloadUrl(m_Server.BaseUrl + "setup.exe");
 
-            // Returns only when the form closes itself, so reaching the asserts means the download
-            // and launch finished without help.
-            Application.Run(new DownloadForm());
+            // Returns when the form closes itself. No idle handler touches it, and Run fails the
+            // test if the watchdog had to close it, so reaching the asserts means the download and
+            // launch finished without help.
+            Run(new DownloadForm(), (sender, e) => { });
 
             var served = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe"));
             Assert.Equal(served, File.ReadAllBytes(Path.Combine(m_Downloads, "setup (2).exe")));
@@ -155,6 +188,10 @@
 
             void ClickCancel(object sender, EventArgs e)
             {
+                // Idle can still fire after the form has closed and before the loop ends; there is
+                // then no Cancel to click, and a throw from here would land in the loop, not the test.
+                if (form.IsDisposed)
+                    return;
                 var errorForm = Application.OpenForms.OfType<ErrorForm>().FirstOrDefault();
                 // Any ErrorForm is recorded and closed so the loop keeps going; otherwise Cancel,
                 // found by its control name, is clicked on each idle until the form is gone.
